Holding a finger on the HUD pause button pauses the game and reopens the pause screen on every frame the touch lasts, not once. A double tap away from the buttons has a similar problem: `doubleTapped` stays true for every frame the second tap's finger stays down, so anything that reacts to it can fire several times. Jump and character switch already fire once per press.

Pause and double tap should behave the same way: one action per press. Left and right should still report for as long as they are held.

Today, `Update` clears the static flags, raycasts every touch from the HUD camera against layer 11, and sets a flag for whichever button the ray hits. Left and right are plain "held" flags, and the player code reads them every frame. Jump and character switch get extra treatment after the loop. A `...Released` field remembers whether the button was free on an earlier frame, so `jumpButtonDown` and `charSwitchButtonDown` are true only on the first frame of a hold.

The pause button gets none of that. When the ray hits `pauseButtonTransform`, the loop calls `GameController_script.instance.pauseGame()` and `FindObjectOfType<InGameMenuSelect_Script>().changeScreen(...)` right there. The file's own comment says so: "This runs on every frame a touch rests on the pause button." A finger resting on the button for 30 frames gives 30 calls to `pauseGame`, 30 scene searches and 30 `changeScreen` calls. Two fingers on the button in one frame give two of each within that frame.

The double-tap branch has the same kind of flaw. It sets `doubleTapped` whenever a touch misses every button and `Input.GetTouch(i).tapCount == 2`. The touch's tap count probably stays at 2 for as long as the second tap's finger is down, so `doubleTapped` stays true for each of those frames. The player code reads it in an `else if` after the jump check, so whatever it triggers can probably repeat while the finger rests.

What these two need is the edge detection the file already has for jump and character switch. That logic is written out twice, as two nearly identical three-`if` blocks, and pause would make a third copy. So I pull it into one private helper, `singlePress(bool held, ref bool released)`. It returns true only when the button is held and was released before. When the button is not held it sets `released` back to true. I checked it against the existing blocks case by case. Not held gives released = true and a result of false. Held while not released gives false. Held while released gives true and sets released to false. That matches what the blocks do to `jumpButtonDown` and `jumpButtonReleased` today, so jump and character switch behave exactly as before.

To feed the helper, the loop stops writing `jumpButtonDown` and `charSwitchButtonDown` directly. It sets three locals instead: `jumpButtonHeld`, `charSwitchButtonHeld` and `pauseButtonHeld`. After the loop, the statics are assigned from the helper. Because the statics are always assigned there, the reset block at the top no longer needs to clear them. It still clears `leftButtonDown`, `rightButtonDown` and `doubleTapped`. The pause branch inside the loop now only marks `pauseButtonHeld`. The actual pause happens once, after the loop, when `singlePress(pauseButtonHeld, ref pauseButtonReleased)` returns true. A new `pauseButtonReleased` field starts at true, like the other two.

I considered a simpler guard: skip the pause call if the game is already paused. That would need a query on `GameController_script` that this class does not call anywhere, and I would rather not assume one exists. It would also not cover two touches on the button in the same frame before the pause takes effect. The press-edge approach needs nothing from outside this class, and it is the same rule the other single-press buttons follow. It also covers an edge case a pause-state check would miss. If the player resumes while a finger still rests where the pause button is, `pauseButtonReleased` is still false, so the game does not pause again at once. The finger has to lift first.

For the double tap, a second `released` field would be awkward. The "button" is any touch that misses the HUD, and several such touches can exist at once. Unity's touch phase fits this better. I take the touch once into a local `touch`, which the raycast also uses for its position. I then require `touch.phase == TouchPhase.Began` together with `touch.tapCount == 2`. The flag is then true only on the frame the second tap lands. `TouchPhase` is in `UnityEngine`, which the file already imports, so no new using is needed. I keep the comparison at exactly 2 rather than at least 2. A third quick tap did not count as a double tap before, and this task is not about changing that.

Here is one example. A finger lands on the pause button and stays for five frames. Today the game is paused and the pause screen requested five times. After the change, frame one runs the pause and frames two to five do nothing, because `pauseButtonReleased` is false. When the finger lifts, the next frame without a pause touch sets it back to true.

A second example is a double tap in open space whose second press stays down for four frames. Today `doubleTapped` reads true on all four frames, assuming the tap count holds at 2 during the touch. After the change it is true on the first of those frames only, because later frames are in the stationary or moved phase.

Several things stay as they are. Only a ray on layer 11 within 100 units counts as a button hit, and that check is untouched. Left and right stay continuous flags. The `tapTime`/`tapCount` timer at the top of `Update` is not part of this and keeps zeroing `tapCount` every 0.4 seconds. The public static names are unchanged, so the player code keeps compiling and reads the same flags. Only `doubleTapped` changes what it reports, which is the point of the task. The header comment describes pause and double tap as they are now, so it has to be rewritten. The comment on the pause branch that says it runs every frame would become false and goes away. The old edge-detection comments are replaced by one comment that fits the helper-based version.

A test should pin down several cases. A pause touch held for several frames should call `pauseGame` once. A second press after a frame with no pause touch should call it again. Two simultaneous touches on the pause button should pause once. Jump and character switch should still be true only on the first held frame, and true again after a release. `doubleTapped` should be true on the began frame of a second tap and false on the frames after it, even with the finger still down.

@@ -1,9 +1,10 @@
 /*
- * Turns HUD touches into static button flags that other scripts poll each frame. Every frame the
- * flags are cleared, each touch is raycast from the HUD camera, and the button it hits sets its
- * flag. The pause button instead pauses the game and opens the pause screen, and a double tap away
- * from the buttons sets doubleTapped. Jump and character switch are then reduced to a single-frame
- * press.
+ * Turns HUD touches into static button flags that other scripts poll each frame. Every frame each
+ * touch is raycast from the HUD camera and the button it hits counts as held. Left and right are
+ * reported for as long as they are held. Jump, character switch and pause are reduced to a single
+ * press: the flag (or, for pause, pausing the game and opening the pause screen) happens only on
+ * the first frame of a hold, and again only after a frame with no touch on that button. A double
+ * tap away from the buttons sets doubleTapped only on the frame the second tap lands.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	
 	bool jumpButtonReleased=true;
 	bool charSwitchButtonReleased=true;
+	bool pauseButtonReleased=true;
 	
 	public static bool doubleTapped;
 	
@@ -63,22 +65,27 @@
 		
 		int numBoundTouches = Input.touchCount;
 		
+		// Held states gathered from this frame's touches. Jump, character switch and pause are
+		// turned into single presses after the loop.
+		bool jumpButtonHeld=false;
+		bool charSwitchButtonHeld=false;
+		bool pauseButtonHeld=false;
+		
 		leftButtonDown=false;
 		rightButtonDown=false;
-		jumpButtonDown=false;
-		charSwitchButtonDown=false;
 		doubleTapped=false;
 		
 		for(int i=0; i<numBoundTouches; i++) {
 			
+			Touch touch = Input.GetTouch(i);
 			RaycastHit hit;
-			Ray ray = hudCamera.ScreenPointToRay(Input.GetTouch(i).position);
+			Ray ray = hudCamera.ScreenPointToRay(touch.position);
 			// Only colliders on layer 11 within 100 units count as button hits.
 			if(Physics.Raycast(ray, out hit, 100 ,1<<11)) {
 				
 				//This code finds the last place the user is pressing
 				if(hit.transform == jumpButtonTransform) {
-					jumpButtonDown = true;
+					jumpButtonHeld = true;
 					
 				}
 				
@@ -93,57 +100,39 @@
 				}
 				else if(hit.transform == charSwitchButtonTransform)
 				{
-					charSwitchButtonDown = true;
+					charSwitchButtonHeld = true;
 				
 				}
 				else if(hit.transform == pauseButtonTransform)
 				{
-					// This runs on every frame a touch rests on the pause button.
-					GameController_script.instance.pauseGame();
-					FindObjectOfType<InGameMenuSelect_Script>().changeScreen(InGameMenuSelect_Script.Screens.pause);
+					pauseButtonHeld = true;
 				}
 				
 				
 			}
 			else
 			{
-				if(Input.GetTouch(i).tapCount == 2)
+				// Only the frame the second tap lands counts, so a finger resting after a double
+				// tap does not keep reporting it.
+				if(touch.phase == TouchPhase.Began && touch.tapCount == 2)
 				{
 					doubleTapped=true;
 				}
 			}
 		}
 		
-		// Edge detection: on the first frame of a hold, jumpButtonDown stays true and marks the
-		// button unreleased. Later held frames then read false until a frame with no jump touch
-		// resets it.
-		if(jumpButtonDown == false) {
-			jumpButtonReleased=true;
+		// Jump and character switch are true only on the first frame of a hold; later held frames
+		// read false until a frame with no touch on that button.
+		jumpButtonDown = singlePress(jumpButtonHeld, ref jumpButtonReleased);
+		charSwitchButtonDown = singlePress(charSwitchButtonHeld, ref charSwitchButtonReleased);
+		
+		// The pause button acts once per press, so a finger resting on it does not pause the game
+		// and reopen the pause screen on every frame, nor pause again straight after resuming.
+		if(singlePress(pauseButtonHeld, ref pauseButtonReleased))
+		{
+			GameController_script.instance.pauseGame();
+			FindObjectOfType<InGameMenuSelect_Script>().changeScreen(InGameMenuSelect_Script.Screens.pause);
 		}
-		
-		if(jumpButtonReleased == false)
-			jumpButtonDown=false;
-		
-		if(jumpButtonDown)
-			jumpButtonReleased=false;
-		
-		
-		
-		
-		
-		
-		//Button For CharSwitch
-		
-		if(charSwitchButtonDown == false) {
-			// Same single-frame rule as the jump button.
-			charSwitchButtonReleased=true;
-		}
-		
-		if(charSwitchButtonReleased == false)
-			charSwitchButtonDown=false;
-		
-		if(charSwitchButtonDown)
-			charSwitchButtonReleased=false;
 		
 		
 		
@@ -154,4 +143,19 @@
 		
 		
 	}
+	
+	// Reduces a held button to a single-frame press. Returns true only on the first frame of a
+	// hold; released goes back to true on any frame the button is not held.
+	bool singlePress(bool held, ref bool released) {
+		if(held == false) {
+			released=true;
+			return false;
+		}
+		
+		if(released == false)
+			return false;
+		
+		released=false;
+		return true;
+	}
 }
